On the seller's order product editing page, each item card stacks its values as bare centred lines. Apart from the title and the two toman amounts, the card shows three plain numbers in a row: the sort position, the minimum order and the maximum order. Nothing tells the seller which is which, and the price and discount look the same apart from their order. Every value except the title should sit beside a short Persian caption naming it, with the value aligned opposite its caption. That way the seller can read a card without already knowing the field order.

Today `CreateOrderProductItemCell` builds a vertical `StackLayout` of six labels. Each comes from `CreateItemLabel`, which binds one property of `EditOrderProductItemSellerDto` by name and applies either no format or `TomanFormat`. Every label uses `LayoutOptions.CenterAndExpand`, the bold font and micro size. The only thing that tells one line from another is its position in the stack. The title is self-explanatory, but `Sort`, `MinOrder` and `MaxOrder` are all small integers. Take a product with price 1250000, discount 0, sort 3, min order 1 and max order 10. Under a comma culture its card reads "1,250,000 تومان", "0 تومان", "3", "1", "10", one under another. A seller has to memorise the field order to make sense of it.

What I want is a captioned row for every value except the title. Each row is a caption label naming the field, with the bound value next to it. The title stays as it is: one centred bold line that names the product. For the example above, the card then reads the title, then "قیمت:" beside "1,250,000 تومان", "تخفیف:" beside "0 تومان", "ترتیب نمایش:" beside "3", "حداقل سفارش:" beside "1" and "حداکثر سفارش:" beside "10".

One shortcut the code itself suggests is to fold the caption into the binding's `stringFormat`, for example "قیمت: {0:N0} تومان". It is tempting because `CreateItemLabel` already takes a format. But caption and value would then be one string in one font, and they could not be aligned as columns. The Persian caption and a Latin-digit number would also be mixed inside a single bidirectional run, which tends to reorder awkwardly. Separate labels keep the value label exactly as it is today: same binding, same format, same bold font. Only a caption is placed next to it.

For the row I use a `Grid` with an `Auto` column for the caption and a `Star` column for the value. The captions then take their natural width and the value fills the rest. I set the value label to `LayoutOptions.End` so all values line up on the far edge and do not centre themselves in the remaining space. A horizontal `StackLayout` would not line values up across rows, because each row's value would start wherever its own caption ended. Since the app is Persian, the page probably runs right to left. The grid's columns mirror with the flow direction, so the caption leads and the value trails in either direction without special handling.

The caption label is given no `FontFamily` and uses gray text, so it reads as secondary to the bold black value. I deliberately do not look up a second font key in the resources. `FindBoldFont` falls back to `Application.Current.Resources["BoldFont"]`, and that indexer throws when the key is missing. Relying on some other key that may not exist would risk a crash while the template is being built, just to change a caption's weight. The captions live in private constants next to `TomanFormat`, so the list of detail rows in `CreateOrderProductItemCell` stays one readable line per field.

`CreateItemLabel` keeps its signature and behaviour. The title still uses it directly, and the new row helper uses it for the value, overriding only `HorizontalOptions`. `FindBoldFont` is untouched. The header comment currently describes a vertical stack of six labels, which stops being true, so I rewrite it to describe a title followed by five captioned rows.

The public constructor and page name do not change, so every caller that pushes `EditSellerOrderProductPage` keeps working. The UI test that looks for a label by its Persian product title taps it to open this page, so it does not depend on this template's title label. The cards do get taller by nothing more than the grids' own spacing, since each row is still a single micro-size line. The list probably uses uneven rows or a generous fixed height, and that is worth checking on a device. A test should open the page for an order product and assert that the caption labels ("قیمت:", "ترتیب نمایش:", "حداکثر سفارش:") appear. It should also check that the price value still reads in the "{0:N0} تومان" form beside its caption.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a list of a seller's order product items: a white, shadowed card
- * holding a vertical stack of six labels for title, price, discount, sort, minimum order and
- * maximum order. Each label binds its text by property name to the row's binding context. Price
- * and discount get a currency format. The bold font is looked up in the page's resources first,
- * then in the application's.
+ * holding the centred title followed by captioned rows for price, discount, sort, minimum order
+ * and maximum order. Each row pairs a gray caption with a value label that binds its text by
+ * property name to the row's binding context. Price and discount get a currency format. The bold
+ * font used for the title and values is looked up in the page's resources first, then in the
+ * application's.
  */
 namespace BrilaVel.View.Order {
     using WelbeTra.Dto.Seller;
@@ -19,17 +20,23 @@
         /// </summary>
         private const string TomanFormat = "{0:N0} تومان";
         
+        private const string PriceCaption = "قیمت:";
+        private const string DiscountCaption = "تخفیف:";
+        private const string SortCaption = "ترتیب نمایش:";
+        private const string MinOrderCaption = "حداقل سفارش:";
+        private const string MaxOrderCaption = "حداکثر سفارش:";
+        
         private ViewCell CreateOrderProductItemCell() {
             var details = new StackLayout {
                 Padding = new Thickness(5, 0),
                 Orientation = StackOrientation.Vertical
             };
             details.Children.Add(CreateItemLabel(nameof(EditOrderProductItemSellerDto.Title), null));
-            details.Children.Add(CreateItemLabel(nameof(EditOrderProductItemSellerDto.Price), TomanFormat));
-            details.Children.Add(CreateItemLabel(nameof(EditOrderProductItemSellerDto.Discount), TomanFormat));
-            details.Children.Add(CreateItemLabel(nameof(EditOrderProductItemSellerDto.Sort), null));
-            details.Children.Add(CreateItemLabel(nameof(EditOrderProductItemSellerDto.MinOrder), null));
-            details.Children.Add(CreateItemLabel(nameof(EditOrderProductItemSellerDto.MaxOrder), null));
+            details.Children.Add(CreateItemRow(PriceCaption, nameof(EditOrderProductItemSellerDto.Price), TomanFormat));
+            details.Children.Add(CreateItemRow(DiscountCaption, nameof(EditOrderProductItemSellerDto.Discount), TomanFormat));
+            details.Children.Add(CreateItemRow(SortCaption, nameof(EditOrderProductItemSellerDto.Sort), null));
+            details.Children.Add(CreateItemRow(MinOrderCaption, nameof(EditOrderProductItemSellerDto.MinOrder), null));
+            details.Children.Add(CreateItemRow(MaxOrderCaption, nameof(EditOrderProductItemSellerDto.MaxOrder), null));
             
             var card = new SfCardView {
                 Margin = new Thickness(2),
@@ -55,6 +62,31 @@
             return label;
         }
         
+        private View CreateItemRow(string caption, string path, string stringFormat) {
+            // The caption keeps the platform font so the bold value stands out beside it.
+            var captionLabel = new Label {
+                Padding = new Thickness(2),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.Gray,
+                Text = caption
+            };
+            var valueLabel = CreateItemLabel(path, stringFormat);
+            valueLabel.HorizontalOptions = LayoutOptions.End;
+            
+            // Captions take their natural width; values share one aligned edge across rows.
+            var row = new Grid {
+                ColumnSpacing = 4,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(valueLabel, 1, 0);
+            return row;
+        }
+        
         private string FindBoldFont() {
             // A page-level BoldFont wins over the application one, and each cast throws if the
             // stored value isn't a string.
